After launching the external server manager, start always waits exactly five seconds, which is too short for a slow machine and wasted time on a fast one. Let the CATJWS_SERVER_STARTUP_SECONDS system property set that wait in whole seconds, keeping five when it is absent or unusable.

After starting the watcher thread, start sleeps for 5 * 1000 milliseconds and then returns. Nothing in that branch checks whether the process is ready, so the sleep is the only allowance a caller gets before it begins to use the server. A literal cannot suit every host: where the process needs longer, start returns too early, and where it is ready at once, each launch still costs the full five seconds.

I want the wait to come from a system property, because the launcher already picks between simulator and external process through one, so whoever deploys it has a familiar place to set this. A further parameter on start would push the choice onto code that only knows a port; the bridge class and the dispatcher tests both call start(port), and that call should stay as it is. Watching the process output for a ready message would be more precise, but it would depend on text whose wording I have no grounds to assume. Seconds fit the way the existing comment describes the wait.

With the property at "20", the present code sleeps 5000 milliseconds and the new code sleeps 20000. With "0" the new code asks for a zero sleep, so start goes on without a pause, which is a reasonable request. Unset, "abc" and "-3" all give five seconds. The negative case needs its own check, since it parses cleanly yet Thread.sleep rejects negative values with an IllegalArgumentException that the catch here does not cover. Multiplying by 1000L keeps a very large setting from overflowing an int.

The property is read on every start, so a change applies to the next launch. The comment above the watcher thread promises five seconds and has to mention the setting. A test should pin down the unset, zero, negative and non-numeric cases; it probably needs a harmless stand-in for GW0SRVMG on the path to time the external branch. Interruption is still caught and traced as before.

@@ -24,12 +24,13 @@
                 _serverProcess = java.lang.Runtime.getRuntime().exec(command);
 
                 // The watcher thread echoes the process output prefixed with "SRV: >>> " until
-                // that output ends. start then waits five seconds before returning, and an
-                // interrupted wait is only traced.
+                // that output ends. start then waits before returning, five seconds unless
+                // CATJWS_SERVER_STARTUP_SECONDS says otherwise, and an interrupted wait is only
+                // traced.
                 java.lang.Thread serverWatch = new java.lang.Thread(new ServerManagerLauncher.ServerTrace(this));
                 serverWatch.start();
                 try {
-                    java.lang.Thread.sleep(5 * 1000);
+                    java.lang.Thread.sleep(getStartupSeconds() * 1000L);
                 }
                 catch (java.lang.InterruptedException ex) {
                     if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
@@ -37,6 +38,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait after launching the external process, taken from the
+        /// CATJWS_SERVER_STARTUP_SECONDS system property. Five is used when the property is
+        /// missing, negative or not a whole number; zero means no wait.
+        /// </summary>
+        private static int getStartupSeconds() {
+            int seconds;
+            if (Int32.TryParse(java.lang.System.getProperty("CATJWS_SERVER_STARTUP_SECONDS"), out seconds) && seconds >= 0) {
+                return seconds;
+            }
+            return 5;
         }
 
         /// <summary>
